The carpet bomb's timing is fixed in code: when the blast starts and stops colliding, and how long the 3D model, the explosion and the marker last. A designer who wants a quicker strike or a longer blast has to change the script, and every carpet bomb prefab shares the same schedule. Let these five times be set per prefab in the inspector, with today's values as defaults. Settings that contradict each other should be corrected in the editor, and the launch sound should still come first even when the blast starts immediately.

The whole schedule of a carpet bomb lives in literals. Update compares tiempoControl with 3.8f and 5.8f to decide when the explosion's SphereCollider is on, and with 10 to decide when the marker destroys itself. ejecutarCarpetBomb passes 8f and 1.5f to Destroy for the explosion and the 3D model. The only thing a prefab can choose is efectoExplosionCarpetBomb, so a different explosion effect still has to fit the timing of the first one.

These five numbers are what someone tuning the weapon wants to reach, and they depend on the effect plugged in beside them. Public fields next to efectoExplosionCarpetBomb are the natural place, since that is how this class already exposes its one setting. I initialise them to the present literals. A prefab that has no stored value for a new field takes the initialiser, so existing carpet bombs keep their schedule without being touched.

I considered passing the times as arguments to ejecutarCarpetBomb. That would put weapon tuning into whichever code triggers the bomb and would need either a changed signature or a second method. The character controller already hands over the model through setModelo3DCarpetbomb, and the second tutorial state polls getCarpetBombActivo; neither should have to learn about durations. With fields, every public method keeps its signature and meaning.

Replacing the literals is not enough on its own, because the first sound depends on them in a hidden way. Sound 0 is played in the else branch, which is reached on the first frame only because the window starts well after zero. Suppose inicioColision is 0 and finColision is 2, and the first step is 0.02 s. With the present structure and those numbers, 0.02 falls inside the window, so sound 1 plays at once, and sound 0 waits until the timer passes 2 and plays as the blast is ending. That is backwards.

So I move the controlSonido0 block ahead of the window test, still inside the check that the explosion exists. With the same settings, the frame at 0.02 s now requests sound 0 and then sound 1, and nothing plays late. With the defaults, a first frame at 0.02 s plays sound 0 and leaves the collider off, just as now. The order could differ under default values only if the very first step landed between 3.8 and 5.8 s, and there the new order is the sensible one. How ControlSonido mixes two requests in one frame is its own business and worth a listen when someone picks a zero start.

The other risk is combinations that contradict each other. Update is what switches the collider off, and it runs only while the marker lives. If the marker went away in the middle of the window, the explosion would keep an enabled collider until its own delayed Destroy fired. If the explosion disappeared before the window opened, the null check would skip everything and sound 1 would never play. Neither can happen with 3.8, 5.8, 8 and 10, but both become possible once the values are free.

I handle that in OnValidate, which Unity calls in the editor when a value changes in the inspector. It keeps the start at zero or later, the end no earlier than the start, the explosion alive at least until the end, and the marker alive at least as long as the explosion. For example, setting finColision to 9 with the other defaults raises duracionExplosion from 8 to 9 and leaves duracionMarcador at 10. The model's lifetime is independent of the rest, so it is only kept from going negative. Correcting there shows the designer the value actually used, whereas clamping during play would hide it.

Two consequences are acceptable. Raising an early value pushes later ones up, and lowering it again does not bring them back. Also, a window shorter than a frame can fall between two updates, in which case the collider never turns on and sound 1 stays silent; I see no sensible minimum to impose, so that stays with whoever sets it. Code that assigns the fields during play does not go through OnValidate, so it has to keep the order itself. The Destroy delays are read once, when the bomb is triggered, so changing those two afterwards does not affect a bomb already running.

The comments need to follow. The header and the remark above the null check quote the literal seconds, and the one on the window explains sound 0 through the else branch. All of these would be false, so they now refer to the fields and to the new order.

A test should pin the defaults first: collider off at 3.7 s, on at 4 s, off at 6 s, and the marker still present at 9.9 s but gone once the timer reaches 10. A second case should use a start of 0 and check that sound 0 is requested before sound 1 and that each is requested once. A third should set finColision beyond duracionExplosion and check the corrected values after OnValidate.

@@ -1,8 +1,9 @@
 /*
  * A carpet bomb marker stays idle until ejecutarCarpetBomb spawns the explosion and stops the
  * ground mark. Update then times everything from that call. The explosion's sphere collider is
- * enabled only between 3.8 and 5.8 seconds, with one sound on the first frame and another when
- * that window opens. The 3D model goes at 1.5 s, the explosion at 8 s and this object at 10 s.
+ * enabled only between inicioColision and finColision, with one sound on the first frame and
+ * another when that window opens. The 3D model, the explosion and this object go at
+ * duracionModelo3D, duracionExplosion and duracionMarcador. All five can be set per prefab.
  */
 using UnityEngine;
 using Assets.Code.Sonido;
@@ -12,6 +13,15 @@
 	
 		public GameObject efectoExplosionCarpetBomb;
 		
+		// Seconds counted from ejecutarCarpetBomb. The explosion's collider is on between these two.
+		public float inicioColision = 3.8f;
+		public float finColision = 5.8f;
+		
+		// Seconds from ejecutarCarpetBomb until each object is destroyed.
+		public float duracionModelo3D = 1.5f;
+		public float duracionExplosion = 8f;
+		public float duracionMarcador = 10f;
+		
 		private GameObject explosion;
 		private float tiempoControl;
 		private GameObject modelo3DCarpetBomb;
@@ -20,6 +30,17 @@
 		private bool explosionCarpetBomb;
 		private bool controlSonido0;
 		private bool controlSonido1;
+		
+		// Called by the editor when a value changes in the inspector. The explosion has to last
+		// until its collision window ends, and this marker as long as the explosion, because
+		// Update is what switches the collider off.
+		void OnValidate () {
+			inicioColision = Mathf.Max(inicioColision, 0f);
+			finColision = Mathf.Max(finColision, inicioColision);
+			duracionModelo3D = Mathf.Max(duracionModelo3D, 0f);
+			duracionExplosion = Mathf.Max(duracionExplosion, finColision);
+			duracionMarcador = Mathf.Max(duracionMarcador, duracionExplosion);
+		}
 		
 		// Use this for initialization
 		void Start () {
@@ -39,12 +60,20 @@
 			
 				tiempoControl += Time.deltaTime;
 				
-				// Guards the explosion, which is destroyed at 8 s while this timer runs until 10.
+				// Guards the explosion, which can be destroyed before this timer reaches
+				// duracionMarcador.
 				if(explosion != null){
-					// Before 3.8 s the else branch runs, so sound 0 plays on the first frame after
-					// triggering. Each flag lets its sound play only once, and after 5.8 s the
-					// collider is switched off again.
-					if(tiempoControl >= 3.8f && tiempoControl <= 5.8f){
+					// Sound 0 plays on the first frame after triggering, even when the collision
+					// window opens at once. Each flag lets its sound play only once.
+					if(controlSonido0){
+						gameObject.GetComponent<ControlSonido>().configuracionSonido(1f, 20f, 500f);
+						gameObject.GetComponent<ControlSonido>().ejecutarAudio(0);
+						
+						controlSonido0 = false;
+					}
+					
+					// Outside the window the collider is switched off.
+					if(tiempoControl >= inicioColision && tiempoControl <= finColision){
 						
 						if(controlSonido1){
 							gameObject.GetComponent<ControlSonido>().configuracionSonido(1f, 20f, 500f);
@@ -57,18 +86,11 @@
 					}
 					else{
 						
-						if(controlSonido0){
-							gameObject.GetComponent<ControlSonido>().configuracionSonido(1f, 20f, 500f);
-							gameObject.GetComponent<ControlSonido>().ejecutarAudio(0);
-		
-							controlSonido0 = false;
-						}
-
 						explosion.GetComponentInChildren<SphereCollider>().enabled = false;
 					}
 				}
 				
-				if(tiempoControl >= 10){
+				if(tiempoControl >= duracionMarcador){
 					DestroyImmediate(gameObject);
 				}
 				
@@ -83,8 +105,8 @@
 			// marcaSuelo is found in Start, so this must be called after Start has run.
 			marcaSuelo.Stop();
 			
-			Destroy(explosion, 8f);
-			Destroy(modelo3DCarpetBomb, 1.5f);
+			Destroy(explosion, duracionExplosion);
+			Destroy(modelo3DCarpetBomb, duracionModelo3D);
 			
 		}
 
